A card movement row keeps its date in Tarih and its time of day as separate text in Saat. Nothing on the entity gives the real moment of the movement. Any code that wants to sort movements, show a statement line, or compare two movements in time has to parse Saat itself and join it to Tarih. Each such place can accept different time layouts and can fail differently on empty or malformed text.

The entity should offer the full date and time as a single value that can be read and set. It must tolerate short or missing time text and must not change the table.

The entity stores the date of a movement in the DateTime property Tarih and the time of day in Saat, a string column of length 10 that may be null. The comment above the Saat field says this outright: the time is kept as text beside Tarih rather than inside it. That is a schema decision and I am not going to reverse it. Rows already exist in this shape, and rows are inserted through the repository's YemekKartHareket facade, for example by the POS payment service. Changing what Tarih or Saat holds in the database is off the table.

The gap is on the reading side. A consumer that wants to know when a movement happened has to take Tarih, drop whatever time it carries, parse Saat, and add the two together. It also has to decide what to do when Saat is null, blank, or written as "9:05" instead of "09:05:00". The model says nothing about any of that, so every consumer answers the question on its own. A statement that orders movements by Tarih alone puts two movements from the same day in arbitrary order, even though Saat could separate them.

What I want is one property on the entity that returns the combined moment and can also be assigned, splitting the value back into the two stored parts. I will call it IslemZamani. It carries [SugarColumn(IsIgnore = true)], just like _Bakiye. Without that attribute SqlSugar would try to map a read-write DateTime property to a column that does not exist, and inserts and selects would break. With it, the table, the inserts and the selects stay exactly as they are.

The getter takes _Tarih.Date and adds the parsed time when Saat reads as a time of day. Using the date part matters. Code that writes Tarih directly may well store a full DateTime with a time in it. If I added Saat on top of that, I would count the time twice. When Saat is empty or cannot be read, the getter returns _Tarih unchanged, with no stripping. That way a row whose writer put the time into Tarih and left Saat null still yields a sensible moment instead of midnight. I prefer that fallback to throwing: this is a convenience accessor on an entity that gets hydrated from existing data, and an exception from a getter would surface deep inside list binding or sorting.

The setter stores value.Date in _Tarih and formats the time into _Saat. I pick "HH:mm:ss" with the invariant culture for writing. It is 8 characters, so it fits the Length = 10 column. It is 24-hour, so nothing depends on an AM/PM designator from the current culture. The writers that exist today probably use something like "HH:mm", but I do not need to match them, because the reader accepts both. The format is pinned in a constant next to the other fields so the width and layout are stated in one place.

Parsing goes into a private static helper, SaatCoz, placed at the end of the class. It returns false for null or whitespace. Otherwise it trims the text and calls TimeSpan.TryParseExact with an array of layouts: h:mm, hh:mm, h:mm:ss and hh:mm:ss, all with escaped colons and the invariant culture. Hours outside 0 to 23 and minutes or seconds outside 0 to 59 fail the exact parse. I still add an explicit check that the result is not negative and is under one day, so the helper's contract does not rest on parser details. I use TryParseExact rather than plain TimeSpan.TryParse on purpose. Plain parsing accepts forms like "5" as five days, or "1.02:00" with a day part, and would then push Tarih forward into another date, which is exactly wrong for a time-of-day column.

I also add a read-only SaatGecerli flag, ignored by SqlSugar as well. It reports whether Saat parsed. The getter deliberately hides the difference between "time came from Saat" and "fell back to Tarih", so a screen or a check that needs to know which case it is in should not have to copy the parser.

An alternative would be to change Tarih's getter or setter so that it merges Saat itself. That would silently change what every existing reader of Tarih receives, and what SqlSugar writes into the Tarih column on insert. Another alternative is a static helper somewhere in the data layer that takes an entity. That keeps the knowledge of the time layouts away from the one type that defines the Saat column, and it is less discoverable than a property. A property on the entity, ignored by the ORM, is the option that changes nothing for current code.

The file needs using System.Globalization for CultureInfo. The header comment currently names _Bakiye as the only value that lives in memory, and that stops being true, so I mention IslemZamani there. The comment on the Saat field gets a line pointing at the combined accessor and saying that setting Saat directly is still allowed. Nothing else moves: FirmaID through YemekKartID, the decimal columns, the TL and 1 defaults for DovizBirim and DovizKur, BelgeTuru's non-null column and _Bakiye all stay as written.

Take a row with Tarih of 5 March 2024 at 00:00 and Saat "14:30". Today the entity offers only those two separate values. With the change, IslemZamani gives 5 March 2024 14:30:00, and SaatGecerli is true. If Tarih were 5 March 2024 at 10:00 with the same Saat, the result would still be 14:30, because only the date part of Tarih is used once Saat is valid.

In the other direction, assigning IslemZamani = 5 March 2024 09:07:41.250 sets Tarih to 5 March 2024 00:00 and Saat to "09:07:41". Reading IslemZamani back gives 09:07:41 without the 250 milliseconds. That loss is inherent to a text column holding seconds, and it is worth stating in a test so nobody expects an exact round trip. The Kind of the DateTime survives, because value.Date keeps it.

For the fallback, Saat of null, "", "   ", "25:00", "12:60" or "abc" makes IslemZamani return Tarih exactly as stored, and SaatGecerli false. " 9:05 " with spaces is trimmed and reads as 09:05. A single digit "9" matches none of the layouts and falls back. That is deliberate, because I would rather not guess whether it means hours or minutes.

Tests should pin down each of these. They should check the combination with a Tarih that has and one that has no time component, each accepted layout, the rejected values and their fallback, and the setter's split into date and "HH:mm:ss" text. They should check that a value set through the setter reads back to the second. They should also confirm that an insert through the repository facade still writes only the existing columns, which is what IsIgnore guarantees.

@@ -2,12 +2,14 @@
  * SqlSugar entity for a card movement row: integer links to firm, document, movement, account,
  * user and card, a date plus separate time text, branch, till, account code and name, in and out
  * amounts, invoice number, description, operation type, currency and rate, document type and card
- * name. An extra _Bakiye value lives only in memory. Text columns carry explicit widths and most
+ * name. An extra _Bakiye value lives only in memory, and IslemZamani joins Tarih and Saat into one
+ * moment without a column of its own. Text columns carry explicit widths and most
  * allow null, with BelgeTuru as the exception.
  */
 using Brineria.Data.Araclar;
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace Brineria.Data
 {
@@ -29,6 +31,15 @@
         int _KullaniciID;
         int _YemekKartID;
         /// <summary>
+        /// Saat is written in this 24-hour layout (8 characters, inside the column's 10) and read
+        /// back in any of the layouts below, so short "9:05" style values still combine with Tarih.
+        /// </summary>
+        const string SaatYazmaBicimi = "HH:mm:ss";
+        static readonly string[] SaatOkumaBicimleri =
+        {
+            @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss"
+        };
+        /// <summary>
         /// New instances start with currency TL at rate 1, so a row saved without setting these
         /// records TL at 1.
         /// </summary>
@@ -81,6 +92,7 @@
 
         /// <summary>
         /// The time is kept as text of up to 10 characters beside Tarih rather than inside it.
+        /// IslemZamani reads and writes both together; setting Saat directly is still allowed.
         /// </summary>
         private string _Saat;
 
@@ -91,6 +103,43 @@
             set { _Saat = value; }
         }
 
+        /// <summary>
+        /// The moment of the movement: the date part of Tarih plus the time held in Saat. When
+        /// Saat is empty or cannot be read as a time of day, Tarih is returned as it stands.
+        /// Setting it stores the date part in Tarih and the time in Saat as HH:mm:ss. IsIgnore
+        /// keeps it out of the table, since both parts already have their own columns.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime IslemZamani
+        {
+            get
+            {
+                TimeSpan sure;
+                if (SaatCoz(_Saat, out sure))
+                    return _Tarih.Date.Add(sure);
+                return _Tarih;
+            }
+            set
+            {
+                _Tarih = value.Date;
+                _Saat = value.ToString(SaatYazmaBicimi, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when Saat holds a time of day that IslemZamani can use; false when IslemZamani
+        /// falls back to Tarih alone.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool SaatGecerli
+        {
+            get
+            {
+                TimeSpan sure;
+                return SaatCoz(_Saat, out sure);
+            }
+        }
+
         private string _Sube;
 
         [SugarColumn(Length = 20, IsNullable = true)]
@@ -228,6 +277,26 @@
             set { __Bakiye = value; }
         }
         private decimal __Bakiye;
+
+        /// <summary>
+        /// Reads a Saat text such as "9:05", "09:05" or "09:05:30" as a time of day. Surrounding
+        /// spaces are ignored; anything else, including values of a day or more, is refused.
+        /// </summary>
+        private static bool SaatCoz(string saat, out TimeSpan sure)
+        {
+            sure = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(saat))
+                return false;
+
+            TimeSpan okunan;
+            if (!TimeSpan.TryParseExact(saat.Trim(), SaatOkumaBicimleri, CultureInfo.InvariantCulture, out okunan))
+                return false;
+            if (okunan < TimeSpan.Zero || okunan >= TimeSpan.FromDays(1))
+                return false;
+
+            sure = okunan;
+            return true;
+        }
     }
 
 }
